Loading purchase order items from purchase requisitions, or from the lines of a sales order, always throws away whatever items the order already holds. A buyer who wants one order to cover requisitions plus a few sales order lines, or two different sales orders, cannot build it with these loads. Let callers choose to add the loaded items after the existing ones, with continuous numbering and an Itens change notification. If such a load fails, the items already there must stay as they were. Calls that do not ask for this must keep behaving exactly as today.

Both loads begin by discarding the list. Carregar_Por_Requisicao assigns a new empty list to myItens as its very first statement, and Carregar_Por_PV_FENVETOR does the same right after its query has run. From there each one adds a new item per requisition or per row. Nothing in either signature lets a caller say that the current items should survive, so the last load always wins.

That is awkward because the two sources complement each other. The header describes requisitions and sales order lines as two ways of filling the same order, yet using one after the other leaves only the second. Take a list of three items numbered 1 to 3 and a call with two requisitions: the present lines end with two items, numbered 1 and 2, and the earlier three are gone from myItens without passing through the list of removed items.

I want an optional boolean at the end of both signatures, false by default. Existing source calls compile unchanged and still replace the list. Separate methods for appending would duplicate the product, date, price and tax rules in two places, and those rules are most of what these methods do. The one cost of an optional parameter is that assemblies calling these methods have to be rebuilt together with this one, which is probably how the program ships anyway.

A caller could try to work around this today by copying Itens, running the load and putting the old items back. Itens has a private setter, though, so the caller would have to manipulate the exposed list in place and then remember to renumber. That bookkeeping belongs in the class that owns the list.

Failure is the case that shapes the design. Either load can throw halfway, since a requisition is reloaded one by one and the sales order load documents that conversion errors are thrown. If an appending load wrote straight into myItens, an error on the second of two requisitions would leave four items where there had been three, and a retry would add the first one again. So an appending load collects its items in a separate list and joins them to myItens only once the loop has finished.

The replacing load should not quietly gain that property, because it would change what a caller finds after an error. Today the list is emptied first and then fills one item at a time, so an error on the second requisition leaves exactly one item. I keep that by making the list being filled and myItens the same object when replacing. One small private method hands out the right list at the start, and another finishes the load, so the two public methods share the same rule instead of each carrying its own branches.

Numbering needs care too. Both loops count from zero with a local order variable, so new items come out as 1, 2 and so on, which would collide with the items already present. Starting the counter at the current item count would only be right if the existing numbers had no gaps, and items read from the database may well have some. Ordenar already renumbers GridCol_Sequencia, the value Salvar stores as Ordem, so I let it run after joining the lists and leave the counter alone. In the example with three existing items and two requisitions, the appending load ends with five items numbered 1 to 5, the new ones being 4 and 5.

Ordenar also raises PropertyChanged for Itens, which is what a bound grid needs when its list grows. The replacing loads raise nothing today, and the comment on Itens says so. I leave them silent, because a new notification might trigger work in a screen that refreshes itself after the call. This does make the two modes differ, so the comment on Itens has to state both cases instead of claiming that these loads never notify.

Pending removals need no special treatment. Neither load touches myItens_Excluidos now, and neither will afterwards, so items the user has removed stay queued for Salvar when more are appended. Pedido_Compra stays the caller's responsibility as well, as the requisition comment already says. When appending to an order that was loaded earlier it is probably set already, but the load does not check.

I do not try to detect duplicates. Appending the same requisition twice gives two items, and the comments should say so plainly. Two purchase lines for the same product can be legitimate, and silently dropping one would be worse than showing both. An appending load that finds no rows simply leaves the items in place; Ordenar still runs, so the notification is still raised, which is harmless.

One limit remains. Renumbering may give an existing item a new sequence in memory, and the header says Salvar inserts or updates according to each item's CRUD_Situacao. An unchanged item whose number shifted may therefore keep its old stored order. That already follows from how Ordenar and Salvar work together, and changing which items get saved is a separate decision, so I leave it out of this work.

Tests should pin the default first: a load over a filled list leaves only the new items, numbered from 1, with no notification. For the appending mode, they should check that earlier items keep their place, that numbering runs continuously even when the earlier numbers had gaps, and that Itens is notified once per load. The failure case matters most: with three items present and the second of two requisitions failing, an appending load must leave those three and nothing else, while a replacing load still leaves the one item it managed to build. The sales order load deserves the same cases, plus one that appends lines from a second order after a first.

@@ -4,6 +4,8 @@
  * items sit in myItens, while removed ones move to myItens_Excluidos so that Salvar can delete
  * them before it inserts or updates the rest according to each item's CRUD_Situacao. Ordenar
  * renumbers GridCol_Sequencia, which Salvar stores as Ordem, and raises PropertyChanged for Itens.
+ * The requisition and sales order loads replace the list by default; on request they append to it
+ * instead, and then finish through Ordenar.
  * The static methods act directly on one stored item, each inside its own transaction that also
  * records an event, and they open a connection only when none is passed in.
  */
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// The loading methods assign myItens directly and bypass this setter, so only Carregar and
-        /// Ordenar raise the notification for Itens; Carregar_Por_Requisicao and
-        /// Carregar_Por_PV_FENVETOR raise none.
+        /// Ordenar raise the notification for Itens. Carregar_Por_Requisicao and
+        /// Carregar_Por_PV_FENVETOR raise none when they replace the list; when they append to it,
+        /// they raise it through Ordenar.
         /// </summary>
         public List<Pedido_Compra_Item> Itens
         {
@@ -146,10 +149,13 @@
         /// Builds one new item per requisition, reloading each requisition by its ID first. Order
         /// numbers run from 1 in list order, and every item is marked Inserido so that Salvar
         /// inserts it. Pedido_Compra is not set here, and Salvar needs it for inserts.
-        /// </summary>
-        public void Carregar_Por_Requisicao(List<clsRequisicao_Compra> requisicoes)
-        {
-            myItens = new List<Pedido_Compra_Item>();
+        /// By default the new items replace the current list. With bManter_Itens they are placed
+        /// after the current items and the whole list is renumbered; a requisition that is already
+        /// in the list is added again.
+        /// </summary>
+        public void Carregar_Por_Requisicao(List<clsRequisicao_Compra> requisicoes, bool bManter_Itens = false)
+        {
+            List<Pedido_Compra_Item> itens = Iniciar_Carga(bManter_Itens);
 
             var order = 0;
             foreach (var requisicao in requisicoes)
@@ -217,8 +223,10 @@
                 item.Carregar(objPedido_Compra_Item);
                 item.CRUD_Situacao = Pedido_Compra_Item.eCRUD_Situacao.Inserido;
 
-                myItens.Add(item);
-            }
+                itens.Add(item);
+            }
+
+            Concluir_Carga(itens, bManter_Itens);
         }
 
         /// <summary>
@@ -226,8 +234,11 @@
         /// sSelo_Docu_Numb. sSeli_SQL_IN is placed verbatim between the IN parentheses, so it must
         /// already be a comma-separated list of SQL literals. Single quotes are doubled in the
         /// other two strings. Any database or conversion error is thrown, not returned.
-        /// </summary>
-        public void Carregar_Por_PV_FENVETOR(string sSeli_SQL_IN, string sSelo_Docu_Numb, string sDist_Pkey)
+        /// With bManter_Itens the list is extended instead of rebuilt: the new items are placed
+        /// after the current ones and the whole list is renumbered. A sales line that is already in
+        /// the list is added again.
+        /// </summary>
+        public void Carregar_Por_PV_FENVETOR(string sSeli_SQL_IN, string sSelo_Docu_Numb, string sDist_Pkey, bool bManter_Itens = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT");
@@ -264,7 +275,7 @@
             // Executo a query para pegar os dados necessários
             DataSet dt = myConexao.Carregar_DataSet(sb.ToString());
 
-            myItens = new List<Pedido_Compra_Item>();
+            List<Pedido_Compra_Item> itens = Iniciar_Carga(bManter_Itens);
             var order = 0;
             foreach (DataRow row in dt.Tables[0].Rows)
             {
@@ -352,8 +363,41 @@
                 Pedido_Compra_Item item = new Pedido_Compra_Item(mySessao, myConexao);
                 item.Carregar(objPedido_Compra_Item);
                 item.CRUD_Situacao = Pedido_Compra_Item.eCRUD_Situacao.Inserido;
-                myItens.Add(item);
-            }
+                itens.Add(item);
+            }
+
+            Concluir_Carga(itens, bManter_Itens);
+        }
+
+        /// <summary>
+        /// Returns the empty list that a load has to fill. When the load replaces the items, that
+        /// list is already myItens, so an error leaves the items built so far. When it appends, the
+        /// list is a separate one, so an error leaves the current items untouched.
+        /// </summary>
+        private List<Pedido_Compra_Item> Iniciar_Carga(bool bManter_Itens)
+        {
+            List<Pedido_Compra_Item> itens = new List<Pedido_Compra_Item>();
+
+            if (!bManter_Itens)
+                myItens = itens;
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Ends a load started with Iniciar_Carga. Only an appending load has work left: its items
+        /// go to the end of myItens, and Ordenar renumbers the list and notifies.
+        /// </summary>
+        private void Concluir_Carga(List<Pedido_Compra_Item> itens, bool bManter_Itens)
+        {
+            // A replacing load has filled myItens directly and raises no notification.
+            if (!bManter_Itens)
+                return;
+
+            // The loads number their items from 1, so the numbers only become continuous with the
+            // earlier items once Ordenar has run.
+            myItens.AddRange(itens);
+            Ordenar();
         }
 
         /// <summary>
